When the sign-in server itself fails, people are told their login is wrong. A 500 or 503, or a 408 from a gateway, is reported as BAD_LOGIN, although nobody has judged the password or the account. Signing in with a token to another client's account has the same fault.

A 408 or any 5xx should be reported the way a lost network already is: NETWORK_ERROR for a password login, RemoteUnreachableException for a token sign-in. Real refusals, blocked accounts and a refused token should keep the results they have now, so that users retype a password only when it may be wrong.

The fault sits in the way ToRecruiter classifies a reply that is not OK. It starts from BAD_LOGIN, moves to BLOCKED when the status is 403 or 423, and moves to NETWORK_ERROR only when NetworkIsAvailable is false. Everything else keeps the starting value, so BAD_LOGIN is both the answer for a wrong password and the answer for whatever nobody thought of.

Server failures land in that second group. A 503 probably arrives with the network marked as available, since a reply did come back. It is not OK, not 403, not 423, and the network flag is fine, so the caller gets a LoginErrorException of type BAD_LOGIN. The user retypes a correct password, perhaps resets it, while the real remedy is to wait.

The token sign-in has its own two checks ahead of that mapping: 401 throws UnauthorizedAccessException and an unavailable network throws RemoteUnreachableException. A 503 passes both and falls into ToRecruiter, where it turns into BAD_LOGIN as well. That is odder still, because no password was typed at all. A caller that drops its session on a refused login would probably do so here for a server that is merely restarting.

What I want is a clear line between a verdict and the absence of one. 401, 403 and 423 say something about the credentials or the account. A 408 or anything from 500 upwards says that the server, or a gateway in front of it, did not get as far as deciding. For the person signing in, that is the same situation as a lost network, and both methods already have a way to express it.

So I reuse the existing results and invent no new error type. NETWORK_ERROR is documented as the case where the server cannot be reached, and RemoteUnreachableException carries the same meaning for the token call. Callers that handle those today probably show a "try again later" message, which is exactly right for a 503. A new error value would have to be declared outside this class and handled by each consumer before it did any good.

The smallest fix would be to widen the two NetworkIsAvailable conditions separately. I decide against it because the status rules would then live in two methods that have to agree, and it is the scattering of these rules that makes the gap easy to miss. Instead, one private method, ReadOutcome, turns a LoginResponse into a SignInOutcome, and each consumer only decides how to express that outcome. LoginWithToken picks out Unauthorized and Unanswered and leaves the rest to ToRecruiter, which maps Blocked and Unanswered and lets Unauthorized and Refused stay at BAD_LOGIN.

Take a password login answered with 503 while the network is available. Under the present lines the type stays BAD_LOGIN. Under the new ones ReadOutcome matches none of its cases, sees that 503 is at least 500, returns Unanswered, and the exception carries NETWORK_ERROR. The same 503 on the token call now gives RemoteUnreachableException in place of a LoginErrorException with BAD_LOGIN.

For contrast, take 403. Today ToRecruiter sets BLOCKED, and the token call reaches that line too when the network is available. With the new reading the outcome is Blocked, LoginWithToken goes to its default branch, and ToRecruiter throws with BLOCKED again. A 401 on a password login is still BAD_LOGIN, and on a token sign-in it is still UnauthorizedAccessException. A 400 or a 404 ends as Refused and so remains BAD_LOGIN, which is what it gives now.

The order inside ReadOutcome deserves a thought. It looks at the decisive statuses first and at the network flag afterwards, as ToRecruiter does for OK, 403 and 423, and as LoginWithToken does for 401. The two methods differ today only if a reply carried such a status and an unavailable network at once, for instance 403 on the token call. A lost network should mean that no status was received, so I expect that pairing not to occur. If it ever did, the status would win in both methods, and I think that is the sounder reading, because somebody evidently did answer.

I leave 429 where it is. It can be argued to belong with the temporary failures, but it can equally mean that this account has been tried too often, and then NETWORK_ERROR would mislead. I also do not repeat the request automatically. A sign-in that timed out at a gateway may still have been carried out by the server, and a silent second attempt could count against the account or issue another token. Telling the caller the truth and leaving the retry to the user is the safer step.

One assumption still has to be checked against the server: that it does not use a 500 to signal wrong credentials. If it did, those users would now read about a network problem. The documented statuses for blocking suggest that it chooses its codes deliberately, so I consider this unlikely. The comments on both sign-in methods also need to change, since they tie NETWORK_ERROR and RemoteUnreachableException to an unreachable server or a lost network alone.

Tests should pin down the table per method with a provider that returns prepared replies. For a password login: 500, 503 and 408 give NETWORK_ERROR, 403 and 423 give BLOCKED, 400 and 401 give BAD_LOGIN, and an unavailable network without a status gives NETWORK_ERROR. For a token sign-in: 500, 503, 408 and a lost network give RemoteUnreachableException, 401 gives UnauthorizedAccessException, and 403 gives BLOCKED. The boundary is worth a case of its own, with 499 staying BAD_LOGIN and 500 not. An OK reply should still yield the recruiter with the token from the reply and its expiry taken from Ttl.

@@ -20,13 +20,26 @@
     [DataAccessService(typeof(IRecruiterService), typeof(WebServiceProvider))]
     public class RecruiterWebService : DataService<WebServiceProvider>, IRecruiterService, IBusinessService
     {
+        /// <summary>
+        /// What a reply to a sign-in says. Unanswered means that nobody judged the credentials.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            Accepted,
+            Unauthorized,
+            Blocked,
+            Unanswered,
+            Refused
+        }
+
         public RecruiterWebService(WebServiceProvider provider) : base(provider)
         {
         }
 
         /// <summary>
         /// A refused login throws LoginErrorException: BLOCKED on 403 or 423, NETWORK_ERROR when
-        /// the server cannot be reached, BAD_LOGIN otherwise. client_id is sent only when given.
+        /// the server cannot be reached or fails to give a verdict (408 or any 5xx), BAD_LOGIN
+        /// otherwise. client_id is sent only when given.
         /// </summary>
         public async Task<RecruiterEntity> Login(string email, string password, int? clientId = null)
         {
@@ -44,25 +57,23 @@
 
         /// <summary>
         /// Signs in to the same user's account at another client. 401 becomes
-        /// UnauthorizedAccessException and a lost network RemoteUnreachableException; other
-        /// refusals are mapped as in Login.
+        /// UnauthorizedAccessException; a lost network, a 408 or any 5xx becomes
+        /// RemoteUnreachableException; other refusals are mapped as in Login.
         /// </summary>
         public async Task<RecruiterEntity> LoginWithToken(string token, int clientId)
         {
             var map = new Dictionary<string, string> { { "client_id", clientId.ToString() } };
             var response = await Provider.SendAsync<LoginResponse>("recruiter/login_with_token", HttpMethod.Post, map, new Dictionary<string, string> { { "apikey", token } });
 
-            if (response.Code == HttpStatusCode.Unauthorized)
+            switch (ReadOutcome(response))
             {
-                throw new UnauthorizedAccessException();
+                case SignInOutcome.Unauthorized:
+                    throw new UnauthorizedAccessException();
+                case SignInOutcome.Unanswered:
+                    throw new RemoteUnreachableException();
+                default:
+                    return ToRecruiter(response);
             }
-
-            if (!response.NetworkIsAvailable)
-            {
-                throw new RemoteUnreachableException();
-            }
-
-            return ToRecruiter(response);
         }
 
         /// <summary>
@@ -97,7 +108,8 @@
         /// </summary>
         private static RecruiterEntity ToRecruiter(LoginResponse response)
         {
-            if (response.Code == HttpStatusCode.OK)
+            SignInOutcome outcome = ReadOutcome(response);
+            if (outcome == SignInOutcome.Accepted)
             {
                 RecruiterEntity recruiter = response.Recruiter.ToEntity();
                 recruiter.Token = response.Token ?? recruiter.Token;
@@ -106,16 +118,41 @@
             }
 
             RecruiterEntity.LoginError.ErrorType type = RecruiterEntity.LoginError.ErrorType.BAD_LOGIN;
-            if (response.Code == HttpStatusCode.Forbidden || (int)response.Code == 423)
+            if (outcome == SignInOutcome.Blocked)
             {
                 type = RecruiterEntity.LoginError.ErrorType.BLOCKED;
             }
-            else if (!response.NetworkIsAvailable)
+            else if (outcome == SignInOutcome.Unanswered)
             {
                 type = RecruiterEntity.LoginError.ErrorType.NETWORK_ERROR;
             }
 
             throw new RecruiterEntity.LoginErrorException(new RecruiterEntity.LoginError(type));
         }
+
+        /// <summary>
+        /// 401, 403 and 423 are verdicts on the credentials or the account. A 408 or any 5xx comes
+        /// from a server or gateway that gave none, so it counts like a lost network.
+        /// </summary>
+        private static SignInOutcome ReadOutcome(LoginResponse response)
+        {
+            switch (response.Code)
+            {
+                case HttpStatusCode.OK:
+                    return SignInOutcome.Accepted;
+                case HttpStatusCode.Unauthorized:
+                    return SignInOutcome.Unauthorized;
+                case HttpStatusCode.Forbidden:
+                case (HttpStatusCode)423:
+                    return SignInOutcome.Blocked;
+            }
+
+            if (!response.NetworkIsAvailable || response.Code == HttpStatusCode.RequestTimeout || (int)response.Code >= 500)
+            {
+                return SignInOutcome.Unanswered;
+            }
+
+            return SignInOutcome.Refused;
+        }
     }
 }
